SkyDialog has no way to tell the user that what they entered is wrong while the dialog is still open. `Prompt` closes as soon as OK or Enter is pressed and hands back whatever was typed. A caller that rejects the text, such as a malformed timecode or an unusable name, can only show a second alert, and the user then has to reopen the prompt and retype everything.

Dialogs should be able to show an inline error message above the footer buttons. `Prompt` should accept an optional check that keeps the dialog open until the text passes or the user cancels. Existing dialogs and existing `Prompt` calls must look and behave exactly as they do today.

Today every helper in the class closes the window the moment a button is clicked. In `Prompt` the OK button stores `tb.Text` into `result` and sets `DialogResult = true` in one lambda. Enter reaches that same lambda, because the `PreviewKeyDown` handler raises `Button.ClickEvent` on `DefaultButton`, and OK is the last primary button added. Nothing runs between the click and the close. The card layout also has no place to put a message: the inner `DockPanel` holds only the header, the footer and the body that fills the space between them.

Callers that parse the result therefore have to check it after the window has gone. The "Go to timecode" prompt takes a string that must be hh:mm:ss:ff or a signed frame offset, so it probably has to alert and give up, or ignore bad input, once the dialog has closed. The rename prompt gets an empty string back if the user clears the field. In both cases the right time to complain is while the text box is still open and focused.

I want two things. The first is a general inline error line that any SkyDialog can show and hide: `Dialogs.cs` builds sequence-settings dialogs by hand and `ExportDialog` derives from the class, so they can report problems the same way later. The second is an optional validator on `Prompt` that uses that line.

For the error line I add a private `_error` TextBlock created next to `_body`. It starts as `Visibility.Collapsed`, so a dialog that never reports an error measures exactly as it does now. `SizeToContent` is `WidthAndHeight`, which means a collapsed element adds nothing to the window size and Alert, Confirm and AskSave keep their current size. The line gets the same 24-unit side margins as the body and footer, 12 units of space above it, wrapping, and a `MaxWidth` of 360. I chose 360 because it equals the fixed width of `Prompt`'s panel. Without a cap, a long message would measure at its natural width and widen the window, and a dialog that changes shape while the user reads it looks broken. With the cap it wraps onto more lines and the dialog only grows downward.

The line also needs a position in the dock. DockPanel docks children in the order they are added. If I set `Dock.Bottom` on `_error` and add it right after `_footer`, the footer takes the bottom edge first and the error line stacks directly above it. The body is still added last, so the existing comment about `LastChildFill` remains true and I leave it as it is.

The error colour is another question. The design system's resources referenced here are `UiFont`, `Text`, `Text2`, `Bg1`, `Line2`, `AccentGradH`, `Shadow` and the styles. None of them is an error colour, and relying on a key I only assume exists would give an invisible message if it is missing, because `R<T>` returns null. I therefore use one static frozen `SolidColorBrush` with a fixed red. Freezing it makes it safe to share between dialog instances, and it is created once in a static initializer that runs before any constructor touches it.

The public surface is small: `ShowError(string?)`, `ClearError()` and a read-only `HasError`. `ShowError` with null or an empty string hides the line. That keeps the call sites simple, because a validator result can be passed straight through. `HasError` exists so callers can avoid clearing on every keystroke, and so a derived dialog such as ExportDialog could check it before starting work.

For `Prompt` I add a trailing optional parameter, `Func<string, string?>? validate = null`. Both existing calls pass four arguments and still compile, and with no validator the OK path is the same as today: store the text, set `DialogResult = true`. With a validator, the OK lambda calls it first. If it returns a non-empty message, the lambda shows the message, puts focus back in the text box, selects all so the next keystroke replaces the bad input, and returns without setting `DialogResult`. An empty string counts as "passed", which matches the "empty hides" rule of `ShowError`, so a validator that returns "" never strands the user with an invisible error and a dialog that will not close.

I considered a simpler design that disables the OK button while the text is invalid. That has two problems. The `PreviewKeyDown` handler raises Click without looking at `IsEnabled`, so Enter would still submit unless I changed that too. A greyed-out button also says nothing about why the input is rejected. Checking on submit and showing the reason is closer to what a user needs and leaves the keyboard path unchanged.

A stale message should not stay on screen while the user types. I subscribe to `tb.TextChanged` and clear the error when `HasError` is true, so the line disappears as soon as the text differs from what was rejected. Cancel, Esc and the close button still set `DialogResult = false` without touching `result`. The final `d.ShowDialog() == true ? result : null` line and its comment remain accurate, because `DialogResult` only becomes true on the path that also assigns `result`. I only need to reword the comment on the OK button: the text is now captured only when OK passes validation.

Here is an example with the timecode prompt and a validator that rejects anything not matching its format. The user types "12:xx" and presses Enter. Under the present lines the dialog closes and `Prompt` returns "12:xx". Under the new lines the dialog stays open, the red line below the input reads whatever the validator returned, the text is selected, and `Prompt` has not returned yet. The user then types "00:00:12:00" and the error vanishes on the first keystroke. On Enter the validator returns null, and `Prompt` returns "00:00:12:00". For the rename call, which passes no validator, clearing the field and pressing OK returns "" exactly as before.

A few edge cases remain. A validator that throws will propagate out of the click handler just as any exception in a button lambda does now, so I don't catch it. Showing the error after the window is loaded grows its height while `Top` stays fixed. The dialog therefore extends downward from its centred position, which is acceptable for one or two lines. The class summary lists the ways to build a dialog, so I extend it to mention reporting a problem inline, so that someone writing a custom dialog finds the hook.

Tests should cover the following. `Prompt` without a validator returns the typed text on OK and null on Cancel, unchanged. With a validator that returns a message, OK leaves `DialogResult` unset and makes `HasError` true. Editing the text clears `HasError`. A validator returning "" or null lets the dialog close with the text. `ShowError(null)` on a fresh dialog leaves the line collapsed, so Alert, Confirm and AskSave measure exactly as they do now.

@@ -12,6 +12,7 @@
 /// gradient accent bar on top, a header (serif H2 + muted subtitle + close) and a footer action bar. Use the static
 /// helpers <see cref="Alert"/>, <see cref="Confirm"/>, <see cref="AskSave"/>, <see cref="Prompt"/>, or build a custom
 /// one by setting <see cref="Body"/>, adding footer buttons with <see cref="AddButton"/> and calling <see cref="Window.ShowDialog"/>.
+/// Problems with the user's input can be reported inline, without closing the dialog, through <see cref="ShowError"/>.
 /// </summary>
 public class SkyDialog : Window
 {
@@ -21,6 +22,16 @@
     private readonly StackPanel _footerLeft;
     private readonly TextBlock _title;
     private readonly TextBlock _subtitle;
+    private readonly TextBlock _error;
+
+    // Fixed error red. Frozen so the single shared instance can be used by every dialog.
+    private static readonly Brush ErrorBrush = CreateErrorBrush();
+    private static Brush CreateErrorBrush()
+    {
+        var b = new SolidColorBrush(Color.FromRgb(0xE5, 0x48, 0x4D));
+        b.Freeze();
+        return b;
+    }
 
     public SkyDialog(Window? owner, string title, string? subtitle = null)
     {
@@ -63,6 +74,19 @@
 
         _body = new ContentControl { Margin = new Thickness(24, 16, 24, 0) };
 
+        // Inline error line between the body and the footer. It stays collapsed until ShowError is
+        // called, so dialogs that never report an error keep their size. MaxWidth matches the Prompt
+        // body so a long message wraps instead of widening the window.
+        _error = new TextBlock {
+            Foreground = ErrorBrush,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 360,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(24, 12, 24, 0),
+            Visibility = Visibility.Collapsed,
+        };
+
         _footer = new DockPanel { LastChildFill = false, Margin = new Thickness(24, 20, 24, 22) };
         _footerRight = new StackPanel { Orientation = Orientation.Horizontal };
         _footerLeft = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -75,8 +99,11 @@
         var inner = new DockPanel { LastChildFill = true };
         DockPanel.SetDock(header, Dock.Top);
         DockPanel.SetDock(_footer, Dock.Bottom);
+        DockPanel.SetDock(_error, Dock.Bottom);
         inner.Children.Add(header);
         inner.Children.Add(_footer);
+        // Docked to the bottom after the footer, so the error line sits directly above the buttons.
+        inner.Children.Add(_error);
         // The body must be added last. With LastChildFill it takes the space left between the
         // docked header and footer.
         inner.Children.Add(_body);
@@ -137,6 +164,20 @@
     /// <summary>Changes the header title (and the window title) after construction.</summary>
     public void SetTitle(string title) { Title = title; _title.Text = title; }
 
+    /// <summary>Shows <paramref name="message"/> as an inline error line above the footer. The dialog stays open.
+    /// A null or empty message hides the line again.</summary>
+    public void ShowError(string? message)
+    {
+        _error.Text = message ?? "";
+        _error.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Hides the inline error line.</summary>
+    public void ClearError() => ShowError(null);
+
+    /// <summary>True while an inline error is shown.</summary>
+    public bool HasError => _error.Visibility == Visibility.Visible;
+
     private TextBlock? _footerText;
     /// <summary>Muted text on the left of the footer (e.g. a brand line), added there on first set.</summary>
     public string FooterText
@@ -211,8 +252,10 @@
     }
 
 
-    /// <summary>Modal single-line text input. Returns the entered text, or null if cancelled.</summary>
-    public static string? Prompt(Window? owner, string title, string label, string value)
+    /// <summary>Modal single-line text input. Returns the entered text, or null if cancelled. When
+    /// <paramref name="validate"/> is given it runs on OK. A non-empty return is shown as an inline error and the
+    /// dialog stays open until the text passes or the user cancels.</summary>
+    public static string? Prompt(Window? owner, string title, string label, string value, Func<string, string?>? validate = null)
     {
         var d = new SkyDialog(owner, title);
         var tb = new TextBox { Text = value };
@@ -222,8 +265,22 @@
         d.Body = p;
         string? result = null;
         d.AddButton("Cancel", false, () => d.DialogResult = false);
-        // The text is captured only on OK. Cancel, Esc or the close button leave result null.
-        d.AddButton("OK", true, () => { result = tb.Text; d.DialogResult = true; });
+        // The text is captured only when OK passes validation. Cancel, Esc or the close button leave
+        // result null.
+        d.AddButton("OK", true, () =>
+        {
+            var error = validate?.Invoke(tb.Text);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // Stay open and put the user back on the rejected text, selected for retyping.
+                d.ShowError(error);
+                tb.Focus(); tb.SelectAll();
+                return;
+            }
+            result = tb.Text; d.DialogResult = true;
+        });
+        // Editing the text dismisses a previous error so it never describes text that is gone.
+        tb.TextChanged += (_, _) => { if (d.HasError) d.ClearError(); };
         // Focus and selection wait for Loaded because the TextBox cannot take focus before it is
         // in the live visual tree. Selecting all lets typing replace the initial value.
         d.Loaded += (_, _) => { tb.Focus(); tb.SelectAll(); };
